The window that follows a running job gives no sign of whether it is still following. While the run goes on there is no hint of progress or of when the status was last read. Once following stops, the window looks exactly as it did before, and nothing says why. This matters most when the run has ended without a report yet, because the execution then still looks like it is running. The window should carry a status line. While following, it shows how many steps are done and when the status was last read. When following stops, it says why and, if known, how the run finished.

Right now `Follow` reads the job list every second. It updates the activity tree through `Show` and calls `execution.Start()` while the job's `MonitorExecutionGuid` still matches the one being followed. When the guid no longer matches, it ends the execution with Completed or Failed, but only if `job.IsLastReportAvailable`. Then it stops the timer and returns false. The only output of all this is the activity tree. Nothing tells the user that the timer has stopped.

That leaves three cases that look the same. In the first, the run finished and a report exists, so the tree shows a final status, though without the raw result text. In the second, the job disappeared from `FetchJobs()`, so `job` is null and the execution node keeps whatever state it last had. In the third, the run ended but no report is available yet, and the execution node stays in the Running state it was given by the last `Start()`. The third case is actively misleading: the window looks alive when it has in fact gone quiet. While following, there is also no sign that reads are still succeeding. The tree only changes when a step or the reported detail changes.

I'll add a `Label` docked at the bottom, between the monitor and the Close button. WinForms docks controls in reverse order of addition. So if I add it after `monitor` and before `close`, the button keeps the very bottom, the label sits above it, and the monitor fills the rest. I thought about putting the state in the form's `Text` instead. But `SetActivity` already uses the title for "job on computer", and the title should stay stable for the task bar. A label also leaves room for a full sentence about why following stopped.

While running, the label shows how many of the shown steps are done, plus the time of the read. A step counts as done when its status is neither NotStarted nor Running. This follows the same split `Show` already makes between `Start()` and `End(step.Status)`. I count from `execution` rather than from the reported activity, because `execution` is what the user sees. It is also never null, whereas `FetchActivity` may return null and `Show` then leaves the tree as it was. Enumerating an `ActivityCollection` as `Activity` works, since `Show` already does exactly that on the reported collection. For example, suppose a run reports five steps: two completed, one running and two not started. The label then reads "Running: 2 of 5 steps done; last read at" followed by the local time. Today the same read shows only the tree.

When following stops, a small helper picks the sentence, checking the cases in the same order `Follow` does. With a null job it says the job is no longer defined on the machine. With a report available it quotes `job.LastResultStatus` as it stands, so a status such as "Warning" shows up literally. The tree only maps statuses to Completed or Failed, so the label tells the user more than the tree does. Otherwise it says the run ended without a report yet. Suppose a run ends and the next read finds `IsLastReportAvailable` false. Today the execution stays Running and the timer silently stops. With the new status line, the tree is unchanged but the label says "The run has ended without a report yet; no longer following." I deliberately don't try to guess whether a newer run has started, because the meaning of an empty guid is probably service-specific and I'd rather not rest on it.

Nothing visible to callers changes. `SetActivity` still throws the same `InvalidOperationException` when the first `Follow` returns false. In that case the label is set, but the form is never shown. `Reset` still just stops the timer. `Follow`'s return values and the `End` call are untouched, and its summary comment stays true. The label's `Height` is small, so the 480 by 240 client area remains usable.

A test should pin down three things. First, a running job with mixed step statuses gives the exact "n of m steps done" count. Second, each of the three end cases gives its own sentence. Third, the report case quotes the raw status string. It should also check that the label is updated on the read where following stops, and not only on the next tick, since the timer is stopped in that same call.

One edge is a run with no steps reported yet. The label then reads "0 of 0 steps done", which is honest enough that I won't special-case it.

@@ -18,6 +18,7 @@
 	{
 		private readonly ActivityMonitor monitor = new ActivityMonitor { Dock = DockStyle.Fill };
 		private readonly Timer timer = new Timer { Interval = 1000 };
+		private readonly Label status = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleLeft };
 		private readonly ActivityCollection root = new ActivityCollection("root", "");
 		private EBSServerInstance instance;
 		private string jobName;
@@ -33,6 +34,7 @@
 			Button close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
 			CancelButton = close;
 			Controls.Add(monitor);
+			Controls.Add(status);
 			Controls.Add(close);
 			timer.Tick += delegate { Follow(); };
 		}
@@ -68,12 +70,42 @@
 			if (running)
 			{
 				execution.Start();
+				status.Text = "Running: " + DescribeProgress();
 				return true;
 			}
 			if (job != null && job.IsLastReportAvailable)
 				execution.End(job.LastResultStatus == BackupExecutionStatus.Completed.ToString() ? ActivityStatus.Completed : ActivityStatus.Failed);
+			status.Text = DescribeEnd(job);
 			timer.Stop();
 			return false;
+		}
+
+		/// <summary>
+		/// Counts the shown steps that are done, and says when the status was read.
+		/// </summary>
+		private string DescribeProgress()
+		{
+			int steps = 0;
+			int done = 0;
+			foreach (Activity step in execution)
+			{
+				steps++;
+				if (step.Status != ActivityStatus.NotStarted && step.Status != ActivityStatus.Running)
+					done++;
+			}
+			return done + " of " + steps + " steps done; last read at " + DateTime.Now.ToLongTimeString();
+		}
+
+		/// <summary>
+		/// Says why following stopped, and how the execution ended when that is known.
+		/// </summary>
+		private string DescribeEnd(EBSBackupJob job)
+		{
+			if (job == null)
+				return jobName + " is no longer defined on this machine; no longer following.";
+			if (job.IsLastReportAvailable)
+				return "Finished with status " + job.LastResultStatus + "; no longer following.";
+			return "The run has ended without a report yet; no longer following.";
 		}
 
 		/// <summary>
